The DocuScan export test empties the output folder before it starts but never looks for output afterwards. A pass counts as good once the queue entry reads COMPLETE and the success count has grown, so an export that reports success and writes nothing still gets through. After each of the two passes, the test should also require at least one file with content in the Output folder or one of the configured export paths. The first pass's files must not satisfy the second, so they need not survive the run. The existing state and count checks stay.

The test sets the stage for an output check and then never makes one. It creates the Output folder or deletes the files in it, collects the export paths through GetOutputList, and after each pass asserts only that queueEntry.State equals COMPLETE and that SuccessCount is 1, then 2. Both values are what the agent says about itself. Nothing reads the disk again, even though a file is the whole point of a file export.

Take a first pass in which the agent marks the entry COMPLETE and counts a success, but its file provider writes nothing. Today State matches, SuccessCount is 1, and the test moves on to create the encounter. With the new check GetExportedFiles returns an empty list, Count is 0, and the test stops with "No export file after the first pass". If the pass leaves one file of 120 bytes, Count is 1 and the test continues as it does now.

The second pass needs more care. Suppose the first pass writes that 120-byte file and the second writes nothing. A plain look at the folders after the second pass would still find one file and be satisfied by the wrong export. I therefore delete the files found after the first pass once they have been asserted. The second look then finds 0 files and fails as it should. Comparing counts or sizes between passes is the other option, but it breaks if the agent reuses a file name and overwrites with content of the same length. Starting from empty folders makes no assumption about naming.

I do not want to tie the check to one folder. The test prepares both the Output folder and the configured export paths, and which of them receives the file probably depends on how the agent is configured. So the check accepts a file in any of them. For that I want a single list of folders, and the simplest way is to put the Output folder at the head of outPathList before GetOutputList appends the rest. The preparation that follows for the export paths then covers the Output folder too, so its own create-or-empty block becomes a second copy of the same work and can go. The folder is still created when absent and emptied when present.

An empty file should not pass as an export, since a provider that opens its target and then fails to write would leave exactly that. GetExportedFiles keeps only files whose Length is above 0. It looks directly in each folder and not in subfolders, which matches the preparation: that step deletes only what Directory.GetFiles returns for the folder itself, so an old file deeper down could otherwise be mistaken for new output. If the Output folder is also one of the export paths, its files appear twice in the list. That is harmless, because the assertion only asks for more than zero and File.Delete does not complain about a file that is already gone.

Timing matters as well. RunFileExportAgent calls agent.Stop() before it returns, and both looks at the disk come after that, so the output should be written and closed by then. I am inferring that the provider releases its file on stop. If it kept the handle open, the deletion between the passes would throw, and that has to be checked on the first run against a real configuration.

One effect is visible to anyone who opens the folders after a run: the first pass's files with content are gone and the second pass's remain. I accept that, because the second check means little otherwise. I leave the second pass's output in place so there is still something to inspect.

I do not compare file contents or pin an exact number of files. Nothing in these lines states the export format or how many files one entry produces, and a guess would make the test brittle. At least one non-empty file per pass is the claim I can defend, and it sits beside the state and count assertions without loosening them. The header comment says what both passes assert, so it has to mention the file as well.

@@ -6,8 +6,8 @@
  * RunFileExportAgent. That helper builds the agent through AgentFactory's non-public
  * CreateExportAgent with a file provider type name, starts it, raises connect, disconnect,
  * queue-entry-available and batch-complete from this fixture, and stops it. A second pass repeats
- * this with an encounter attached, and both passes assert that the entry reached COMPLETE and that
- * the success count grew.
+ * this with an encounter attached, and both passes assert that the entry reached COMPLETE, that
+ * the success count grew and that a file with content lies in one of the cleared folders.
  */
 using System;
 using System.IO;
@@ -307,6 +307,26 @@
 			agent.Stop();
 		}
 
+		/// <summary>
+		/// Lists the files with content that lie directly in the given folders; an empty file does
+		/// not count as an export.
+		/// </summary>
+		private ArrayList GetExportedFiles(ArrayList folders)
+		{
+			ArrayList exportedFiles = new ArrayList();
+			foreach (string folder in folders)
+			{
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					if (new FileInfo(file).Length > 0)
+					{
+						exportedFiles.Add(file);
+					}
+				}
+			}
+			return exportedFiles;
+		}
+
 		private void SendMessage()
 		{
 			// Connect and disconnect go out first with null args, each only if subscribed, and the
@@ -367,22 +387,11 @@
 		public void Run_DocuScanExport()
 		{
 			agentInfo = Helpers.InitExistingAgent("UnitTests_DocuScan_Export");
-            // The folder named by the Output option is created if absent, otherwise emptied of
-            // files while subfolders stay, so each run starts without earlier output files.
-            string outPath = agentInfo.Options["Output"].GetString();
-            if (!Directory.Exists(outPath))
-            {
-                Directory.CreateDirectory(outPath);
-            }
-            else
-            {
-                foreach (string outFile in Directory.GetFiles(outPath))
-                {
-                    File.Delete(outFile.ToString());
-                }
-            }
-
+            // The folder named by the Output option heads the list of folders the export may write
+            // to. The loop below creates each one if absent, otherwise empties it of files while
+            // subfolders stay, so each run starts without earlier output files.
             ArrayList outPathList = new ArrayList();
+            outPathList.Add(agentInfo.Options["Output"].GetString());
             // Needs agentInfo already set, since GetOutputList opens its database client; every
             // configured export path is then prepared the same way as the output folder.
             this.GetOutputList(outPathList);
@@ -430,6 +439,13 @@
 			Assert.IsTrue(queueEntry.State.Equals(QueueEntryState.State.COMPLETE.ToString()));
 			// check log
 			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+			// check output; the files are then deleted so that the second pass must write its own
+			ArrayList exportedFiles = GetExportedFiles(outPathList);
+			Assert.IsTrue(exportedFiles.Count > 0, "No export file after the first pass");
+			foreach (string exportedFile in exportedFiles)
+			{
+				File.Delete(exportedFile);
+			}
 			// create encounter
 			Guid encounterId = DBHelpers.AddEncounter(agentInfo, patientId);
 
@@ -451,6 +467,8 @@
 			Assert.IsTrue(queueEntry.State.Equals(QueueEntryState.State.COMPLETE.ToString()));
 			// check log
 			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+			// check output
+			Assert.IsTrue(GetExportedFiles(outPathList).Count > 0, "No export file after the second pass");
 		}
 
         // Get the export location paths
